The debug menu puts every fight or event button on screen at once. With many definitions the list becomes long and crowded, and the entry you want to test is hard to find or click.

I'd like to be able to set in the inspector how many entries are shown at a time and step backwards and forwards through the rest, with an indication of where I am in the list. Picking an entry must still launch that same fight or event. Scenes that don't set a limit should keep showing the whole list as they do today.

Both list builders do the same thing: for each entry they create a button, initialise it with a running counter, append it to m_buttons and increment the counter. Nothing limits how many are visible, so the number of buttons on screen equals the number of definitions. For a debug tool that exists to reach one particular fight or event quickly, that gets worse with every definition added to the game.

The node passes its complete fight list and the complete event data from MainGameplay, so the canvas is where a limit belongs. If the node handed over slices instead, it would have to translate each clicked index back into a position in the full list. The comment in the fight loop says the index on a button is the fight's position in the list and is what SetFight receives. I want that to stay literally true, so the canvas must keep seeing the whole list.

That leads to the central choice: build every button as now, and only toggle which ones are active. The alternative is to instantiate just the current page and rebuild on each step. That would need the source list kept around in two different types, an offset added to the counter, and some way to restore a highlight on a button that has been destroyed and recreated. Toggling active state avoids all three. The cost is a few hidden objects, which is nothing for a debug screen.

I also consider a text filter on names. Events have ev.Name, so it would work there, but a fight button is initialised from an array of enemies and no name is passed. A filter would help one list and leave the other as crowded as before. Pages only depend on position, so both lists get them from the same code.

The page arithmetic is where an off-by-one could creep in. The count is (Count - 1) / PageSize + 1 for a non-empty list, and 1 when the list is empty or no limit is set. Written this way it does not add PageSize to the count, so even an absurdly large inspector value cannot overflow. An entry belongs to page i / PageSize, with i its position in m_buttons, which equals the counter the button was given because both grow together.

Take seven fights and a page size of 3. At present all seven buttons are active after the loop. With the new lines the count is 6 / 3 + 1 = 3, and the first page shows positions 0, 1 and 2. Two steps forward put m_page at 2, where only position 6 satisfies i / 3 == 2. Clicking that button still reports index 6, because the index was fixed when the button was initialised and paging never rewrites it.

With six fights and the same page size, the count is 5 / 3 + 1 = 2, so there is no empty third page. With the default page size of 0 and seven fights, the count is 1, every button is set active, and the pager stays hidden. That is the same visible list as now, which is what an existing scene must get when it has never heard of the setting. I treat a negative value like 0, since it has no sensible meaning and would otherwise make the division nonsense.

At the ends of the list I clamp instead of wrapping around. A wrap is convenient, but in a list of similar-looking fights it is easy to lose track and believe you are seeing new entries. Clamping in ShowPage means the step handlers can simply ask for m_page + 1 or m_page - 1, and a click too many leaves the last or first page in place. The previous and next buttons also become non-interactable at the ends, so the limit is visible as well as enforced.

The new references are all optional. The step buttons, the label and the panel that holds them do not exist in any current scene, and existing tests create the canvas without them, so ShowPage has to work when each one is unset. This matters even without paging, because ShowPage runs for every list. Somebody who sets a page size but forgets the panel gets a truncated list with no controls, which is a setup mistake; the tooltip on the size says the step controls are needed.

The pager also has to disappear at the right moments. Initialize brings the fight-or-event menu back and hides the button list and the return and start panel, so the page panel must be hidden there too, or it would float over a menu that has nothing to page. ClearButtons is public, and once it empties m_buttons the old page number refers to nothing. Asking for page 0 at its end resets the number and hides the panel, and the builders ask again once their buttons exist.

A highlight on a button that goes off the current page is kept, since the object is only deactivated. Stepping away and back should therefore show the same selected entry, and Start still just ends the wait. I do not want paging to clear the choice: a tester may pick an entry, glance at the next page and then press Start. The highlight itself is drawn by DebugGameEventButton, and whether it survives deactivation still has to be checked, though a plain colour or object toggle probably does.

Buttons on later pages are deactivated right after they are created, so any Start method they have would only run when their page is first opened. Initialisation happens before that by direct call, so the index, callback and text are already in place. If the button type did something in Start that undoes this, it would show up there, but that would probably already be a problem today, since Start runs after the direct call now as well.

For wiring, the step handlers are public parameterless methods beside OnClickReturn and OnClickStart, matching the way the canvas exposes its other clicks, presumably for hooking up in the inspector. They touch neither m_node nor Waiting, because moving through the list is not a decision the node needs to hear about. The loop in DebugGameEvent that runs while Waiting is true simply keeps going. The label shows a one-based position such as 2 / 3, since a tester reads it and no code does.

A test should pin the mapping first: seven entries, page size 3, step forward twice, and the single active button still delivers index 6. Beside it I want six entries giving exactly two pages, a step past either end changing nothing, and the default size leaving every button active with no pager references set. The existing tests collect buttons with GetComponentsInChildren, which skips inactive objects by default, so it doubles as a check of what is on the current page. A last case should confirm that clearing the list or calling Initialize again hides the page panel.

@@ -3,6 +3,8 @@
  * and sets Waiting. CommonSetup swaps that menu for a list of buttons built from fight definitions
  * or event descriptions. Selections and the return and start buttons are forwarded to the node.
  * Waiting stays true until Start or Return is clicked.
+ * When PageSize is set, the list is split into pages. Every button still exists, and the ones
+ * outside the current page are only deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,21 @@
     public GameObject ReturnStartPanel;
     public bool Waiting = false;
 
+    [Header("Paging")]
+    [Tooltip("How many buttons are shown at once. 0 shows the whole list. Needs the step controls below.")]
+    public int PageSize = 0;
+    [Tooltip("Optional. Holds the step controls, only shown when there is more than one page.")]
+    public GameObject PagePanel;
+    [Tooltip("Optional. Should call OnClickPreviousPage.")]
+    public Button PreviousPageButton;
+    [Tooltip("Optional. Should call OnClickNextPage.")]
+    public Button NextPageButton;
+    [Tooltip("Optional. Shows the current page and the number of pages.")]
+    public TMP_Text PageLabel;
+
     private List<DebugGameEventButton> m_buttons = new List<DebugGameEventButton>();
+    // Zero-based.
+    private int m_page = 0;
 
     private DebugGameEventButton m_selectedEvent;
     private DebugGameEventButton m_selectedFight;
@@ -34,6 +50,9 @@
         MenuPanel.SetActive(true);
         ButtonParent.gameObject.SetActive(false);
         ReturnStartPanel.SetActive(false);
+        if (PagePanel != null) {
+            PagePanel.SetActive(false);
+        }
         Waiting = true;
         m_node = node;
     }
@@ -59,6 +78,7 @@
             m_buttons.Add(button);
             cpt++;
         }
+        ShowPage(0);
     }
 
     public void InitialiseFight(List<FightDefinition> fights) {
@@ -72,6 +92,7 @@
             m_buttons.Add(button);
             cpt++;
         }
+        ShowPage(0);
     }
 
     private DebugGameEventButton CreateButton() {
@@ -86,6 +107,45 @@
             m_buttons.RemoveAt(i);
         }
         m_buttons.Clear();
+        // Nothing is left to page through, so this also hides the page panel.
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Number of pages the current list takes. An empty or unlimited list counts as one page.
+    /// </summary>
+    private int GetPageCount() {
+        if (PageSize <= 0 || m_buttons.Count == 0) {
+            return 1;
+        }
+        return (m_buttons.Count - 1) / PageSize + 1;
+    }
+
+    /// <summary>
+    /// Activates only the buttons of the given page, clamped to the existing pages. The buttons
+    /// keep the index they were initialized with, whatever page they are on.
+    /// </summary>
+    private void ShowPage(int page) {
+        int pageCount = GetPageCount();
+        m_page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        for (int i = 0; i < m_buttons.Count; i++) {
+            bool isOnPage = PageSize <= 0 || i / PageSize == m_page;
+            m_buttons[i].gameObject.SetActive(isOnPage);
+        }
+
+        if (PagePanel != null) {
+            PagePanel.SetActive(pageCount > 1);
+        }
+        if (PreviousPageButton != null) {
+            PreviousPageButton.interactable = m_page > 0;
+        }
+        if (NextPageButton != null) {
+            NextPageButton.interactable = m_page < pageCount - 1;
+        }
+        if (PageLabel != null) {
+            PageLabel.text = (m_page + 1) + " / " + pageCount;
+        }
     }
 
     public void OnClickFight() {
@@ -98,6 +158,17 @@
     public void OnClickReturn() {
         m_node.Return();
         Waiting = false;
+    }
+
+    /// <summary>
+    /// Changing page does not touch the selection, so a highlighted button may be off the page.
+    /// </summary>
+    public void OnClickPreviousPage() {
+        ShowPage(m_page - 1);
+    }
+
+    public void OnClickNextPage() {
+        ShowPage(m_page + 1);
     }
 
     public void OnClickStart() {
